Saving a production record can fail halfway. When a raw-material line carries an Id that is not stored under that production, or the same Id appears twice, SalvaFabricacao throws only after the header, and possibly some lines, have already been altered or queued. A caller that handles the error and later submits on the same context may write half a production.

A save refused for its Ids should leave nothing altered or queued. The error should stay a KeyNotFoundException, but its message should say which line Ids were refused. Valid saves and the missing-header error must behave as they do today.

SalvaFabricacao runs two steps in sequence: salvaFabricacao for the header, then salvaMateriasPrimas for the lines. Each step does its own lookups and makes its own changes as it goes. The header step finds or creates the entity, copies the values with adapta, queues the insert if the Id is 0, and links the event handler. Only after all that does the second step read the stored lines and discover whether the BO's lines can be matched to them.

The failure sits in the indexer entidadesSalvas[registro.Id]. The dictionary holds only rows whose IdFabricacao equals the header's Id, so a nonzero line Id from anywhere else is absent and the lookup throws KeyNotFoundException. The comment above it says that a repeated Id ends the same way, since the first occurrence takes the entry out. Refusing both cases is right. The trouble is the moment at which it happens.

Take a stored header 12 with stored lines 31 and 32, and a BO for header 12 that holds lines 31 and 40. Today the header entity is found and overwritten and its event handler is linked. Then the loop reaches 31 and overwrites that entity too, and at 40 the indexer throws. The caller gets an exception that says nothing useful about line 40, while the entities for header 12 and line 31 already carry the new values. If the context is submitted later for some other reason, those values probably go to the database.

The new-header case is worse. Suppose a BO with Id 0 holds one line whose Id is 31, perhaps copied from another production. The header step creates a FabricacaoEntity and calls InsertOnSubmit on it before any line is looked at. The lookup for lines under IdFabricacao 0 most likely finds nothing, so 31 throws. If the caller corrects the line and saves again on the same context, a second header entity is queued beside the first, and one production becomes two inserts.

I want the save to separate deciding from doing. SalvaFabricacao first locates the header when the Id is nonzero, then loads the stored lines into the dictionary, then checks every line Id of the BO against that dictionary. Only when all of this passes do salvaFabricacao and salvaMateriasPrimas run, and they receive what was found instead of looking it up again. The order of the two database reads stays header first and lines second, so a missing header is still reported ahead of any problem with its lines.

An alternative is to keep the present flow and undo the work when the loop throws. That would mean restoring the old values on tracked entities, withdrawing a queued insert and unlinking handlers, and every later addition to the save would need its own reversal. Swapping the two steps so that lines go first is not enough either, because a bad Id in the middle of the list would still leave the earlier lines overwritten. Checking first needs no undoing at all.

The check mirrors the rule the loop already applies. I build a HashSet from the dictionary's keys and, for each nonzero line Id, try to remove it from the set. Remove returns false when the Id was never stored under this header and also when an earlier line has already used it, so one test covers both refusals. The dictionary itself is left untouched, which matters because salvaMateriasPrimas still relies on its remaining entries to know which stored rows to delete.

For header 12 with lines 31 and 40, the set starts as 31 and 32. Removing 31 succeeds, removing 40 fails, and the save stops with a KeyNotFoundException whose message is "Matéria-prima não encontrada ou repetida na fabricação! Id: 40". At that point no property has been copied and no handler linked. With lines 31, 31 and 40 the message ends in "31, 40", because I gather every refused Id before throwing rather than stopping at the first one.

I keep KeyNotFoundException rather than moving to the plain Exception used for a missing header. Both kinds of bad line produce that type today, and a caller may be catching it, so only the text should differ. The message is in Portuguese, like the one for the header, and it says "não encontrada ou repetida" because the single test does not tell the two causes apart. Listing the Ids should be enough for someone to see which it is.

A line with Id 0 is a new one and must pass the check however many there are, so the check skips zeros before touching the set. A header with no lines gives an empty loop, nothing is refused, and every stored line remains in the dictionary to be queued for deletion by DeleteAllOnSubmit, as now. A new header still uses the same query on IdFabricacao with the value 0, so I am not introducing a separate path for it.

With the lookups moved out, salvaFabricacao loses its two nearly identical branches. It takes the entity it was given, or creates one when that is null, copies the values, queues the insert only for a new one, and links fabricacao.EntityChanged last. That keeps the present sequence in both cases: the copy comes before the handler is linked, so adapta does not send change events back to the BO.

Finding a header by Id and throwing when it is absent is also what ExcluiFabricacao does, with the same query and the same "Fabricação não encontrada!" text. Since the save now needs that lookup as a step of its own, both can share it. It has to keep throwing a plain Exception: a test deletes a production and then asserts Exception on deleting it again, and that kind of assertion probably demands the exact type. Deletion itself still calls DeleteOnSubmit on the header that was found.

MateriasPrimas is now enumerated twice, once for the check and once for the save. I use the same typed foreach in both places rather than turning it into a list, so I assume nothing new about its type. It is probably an ordinary in-memory collection on the BO, which would make the second pass cheap and give the same objects; that is worth confirming. The guarantee I am after covers refusals over Ids. A failure inside the copying itself would still surface midway, and I am not claiming otherwise.

Tests should pin the refusal down from both sides. One saves a stored production with a foreign line Id, expects KeyNotFoundException with that Id in the message, and checks that the header still has its old values after a submit. One does the same with a repeated Id. A third tries a new header with a bad line, corrects it, saves again, and expects exactly one production. The existing round trip of saving, reading back through ConsultaFabricacao and deleting should go through unchanged.

@@ -3,7 +3,8 @@
  * (FabricacaoBO.MateriaPrimaBO) between entity tables and business objects. Reads project each
  * table into BOs, and ConsultaFabricacao joins a header with its lines. Saving copies BO values
  * into entities through the adapta overloads, first for the header and then for the lines, which
- * are reconciled against the rows already stored. Inserts and deletes are only queued on the
+ * are reconciled against the rows already stored. A header or line Id that cannot be matched is
+ * refused before any entity is changed or queued. Inserts and deletes are only queued on the
  * tables, and handlers link entity and BO property changes; nothing in this class submits the
  * changes.
  */
@@ -77,69 +78,55 @@
             return fabricacao;
         }
 
+        /// <summary>
+        /// Finds the header and its stored lines and checks the Ids of the BO against them. Only
+        /// when all of them match are entities changed or queued.
+        /// </summary>
         public void SalvaFabricacao(FabricacaoBO fabricacao)
-        {
-            salvaFabricacao(fabricacao);
-            salvaMateriasPrimas(fabricacao);
-        }
-
-        /// <summary>
-        /// Throws when no header has this Id. Otherwise it queues deletion of the header row only;
-        /// no MateriaPrimaDeFabricacaoEntity rows are queued here.
-        /// </summary>
-        public void ExcluiFabricacao(int idFabricacao)
-        {
-            FabricacaoEntity fabricacao =
-                (
-                from f in Db.GetTable<FabricacaoEntity>().Cast<FabricacaoEntity>()
-                where f.Id == idFabricacao
-                select f
-                ).FirstOrDefault();
-
-            if (fabricacao == null)
-                throw new Exception("Fabricação não encontrada!");
-
-            Db.GetTable<FabricacaoEntity>().DeleteOnSubmit(fabricacao);
-        }
-
-        private void salvaFabricacao(FabricacaoBO fabricacao)
         {
             // Id 0 means a new header to insert. Any other Id must match a stored row, or an
             // exception is thrown.
-            if (fabricacao.Id == 0)
-            {
-                FabricacaoEntity entity = new FabricacaoEntity();
-                adapta(fabricacao, entity);
-                Db.GetTable<FabricacaoEntity>().InsertOnSubmit(entity);
-                // Forwards the entity's property-change events to the BO's EntityChanged handler.
-                entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(fabricacao.EntityChanged);
-            }
-            else
-            {
-                FabricacaoEntity entity =
-                    (
-                    from f in Db.GetTable<FabricacaoEntity>().Cast<FabricacaoEntity>()
-                    where f.Id == fabricacao.Id
-                    select f
-                    ).FirstOrDefault();
-
-                if (entity == null)
-                    throw new Exception("Fabricação não encontrada!");
-
-                adapta(fabricacao, entity);
-                entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(fabricacao.EntityChanged);
-            }
-        }
-
-        private void salvaMateriasPrimas(FabricacaoBO fabricacao)
-        {
-            // Indexes the lines currently stored for this header by Id. Each line the BO still
-            // holds is removed below, so the entries that remain are lines dropped from the BO.
+            FabricacaoEntity entity = fabricacao.Id == 0 ? null : localizaFabricacao(fabricacao.Id);
+
+            // Indexes the lines currently stored for this header by Id.
             Dictionary<int, MateriaPrimaDeFabricacaoEntity> entidadesSalvas =
                 Db.GetTable<MateriaPrimaDeFabricacaoEntity>()
                 .Where(m => m.IdFabricacao == fabricacao.Id)
                 .ToDictionary(i => i.Id);
 
+            verificaMateriasPrimas(fabricacao, entidadesSalvas);
+
+            salvaFabricacao(fabricacao, entity);
+            salvaMateriasPrimas(fabricacao, entidadesSalvas);
+        }
+
+        /// <summary>
+        /// Throws when no header has this Id. Otherwise it queues deletion of the header row only;
+        /// no MateriaPrimaDeFabricacaoEntity rows are queued here.
+        /// </summary>
+        public void ExcluiFabricacao(int idFabricacao)
+        {
+            FabricacaoEntity fabricacao = localizaFabricacao(idFabricacao);
+
+            Db.GetTable<FabricacaoEntity>().DeleteOnSubmit(fabricacao);
+        }
+
+        private void salvaFabricacao(FabricacaoBO fabricacao, FabricacaoEntity entity)
+        {
+            // A null entity means a new header to insert.
+            bool nova = entity == null;
+            if (nova) entity = new FabricacaoEntity();
+
+            adapta(fabricacao, entity);
+            if (nova) Db.GetTable<FabricacaoEntity>().InsertOnSubmit(entity);
+            // Forwards the entity's property-change events to the BO's EntityChanged handler.
+            entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(fabricacao.EntityChanged);
+        }
+
+        private void salvaMateriasPrimas(FabricacaoBO fabricacao, Dictionary<int, MateriaPrimaDeFabricacaoEntity> entidadesSalvas)
+        {
+            // Each line the BO still holds is removed from entidadesSalvas below, so the entries
+            // that remain are lines dropped from the BO.
             foreach (FabricacaoBO.MateriaPrimaBO registro in fabricacao.MateriasPrimas)
             {
                 if (registro.Id == 0)
@@ -155,10 +142,8 @@
                 }
                 else
                 {
-                    // A nonzero Id that is not stored under this header is absent from the
-                    // dictionary, so the indexer throws KeyNotFoundException. A duplicate Id in
-                    // the BO list throws the same way on its second occurrence, because the first
-                    // occurrence removed it.
+                    // verificaMateriasPrimas has already matched each nonzero Id to a stored row
+                    // of its own, so the indexer finds the entry.
                     MateriaPrimaDeFabricacaoEntity entity = entidadesSalvas[registro.Id];
                     adapta(registro, entity);
                     entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(registro.EntityChanged);
@@ -169,6 +154,41 @@
 
             // Stored lines still left after the loop are queued for deletion.
             if (entidadesSalvas.Any()) Db.GetTable<MateriaPrimaDeFabricacaoEntity>().DeleteAllOnSubmit(entidadesSalvas.Values);
+        }
+
+        private FabricacaoEntity localizaFabricacao(int idFabricacao)
+        {
+            FabricacaoEntity entity =
+                (
+                from f in Db.GetTable<FabricacaoEntity>().Cast<FabricacaoEntity>()
+                where f.Id == idFabricacao
+                select f
+                ).FirstOrDefault();
+
+            if (entity == null)
+                throw new Exception("Fabricação não encontrada!");
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException, listing the Ids, when a nonzero line Id is not stored under
+        /// this header or appears more than once in the BO. Changes nothing.
+        /// </summary>
+        private void verificaMateriasPrimas(FabricacaoBO fabricacao, Dictionary<int, MateriaPrimaDeFabricacaoEntity> entidadesSalvas)
+        {
+            HashSet<int> disponiveis = new HashSet<int>(entidadesSalvas.Keys);
+            List<string> recusados = new List<string>();
+
+            foreach (FabricacaoBO.MateriaPrimaBO registro in fabricacao.MateriasPrimas)
+            {
+                // Remove fails for an Id never stored here and for one already used by another line.
+                if (registro.Id != 0 && !disponiveis.Remove(registro.Id))
+                    recusados.Add(registro.Id.ToString());
+            }
+
+            if (recusados.Any())
+                throw new KeyNotFoundException("Matéria-prima não encontrada ou repetida na fabricação! Id: " + string.Join(", ", recusados.ToArray()));
         }
 
         /// <summary>
